The single grading test runs every submission scenario on one form, one after another: a correct program, a compile failure, a program that never ends, a resubmission, a missing compiler and the log written on close. Each total it checks depends on every step before it, and the first failing assertion stops the rest, so a broken endless-process cleanup also hides whether resubmission, missing-compiler handling and logging still work. Each behaviour should be checked by a test of its own on a fresh exam, with totals that follow from that test alone.

Today one fact, SubmissionsAreCompiledRunGradedAndLogged, logs in once, starts one MainForm and then drives it through a fixed story. Problem 1 gets Correct, problem 2 gets Broken, problem 3 gets Endless. The test sweeps /proc for leftover processes and reads "Điểm tổng: 3.1". It then resubmits Broken on problem 1 and expects "Điểm tổng: 0.1". It deletes cpp/bin/g++.exe, submits Correct on problem 3 and expects a grading failure with "Điểm tổng: 0". Last, it closes the form and reads the log. Every one of those checks is worth having. The trouble is that they are chained.

The chaining hurts in two ways. xUnit stops a fact at its first failed assertion, so if the Endless program's children outlive grading, the DoesNotContain over /proc fails and nothing after it runs. Resubmission, the missing compiler and the log go unchecked even if they are fine. The totals are also compound values. "Điểm tổng: 0.1" after the resubmission is right only because problem 3 still holds its 5 from the Endless run. A fault in the Endless grading therefore surfaces as a wrong total in the resubmission step, far from its cause.

I want one fact per behaviour, each on its own ExamFolder with its own Login and Start, and each with totals that follow from that fact's submissions alone. The existing Submit helper already does the heavy lifting: it writes the source, presets dialogSubmit, clicks the button and pumps until backgroundTester is idle. The split costs little code per test.

The totals each new fact expects come from what the current test already pins down. Its own comment says the drop from 3.1 to 0.1 means a 100 on problem 1 adds 3. So with only problem 1 graded at 100 the total is 3. With only problem 3 graded at 5 it is 0.1. With nothing but a compile failure it is 0, and the total label already renders zero as "Điểm tổng: 0". I expect three as "Điểm tổng: 3", formatted the way 0 and 0.1 are. That is probably right given how those two render, but it is the one new rendering the suite has not seen before.

The first fact keeps the Correct submission on problem 1, expects "Kết quả: 100/100 điểm" and then "Điểm tổng: 3". I rename it CorrectSubmissionScoresFullMarks, because the old name promised the whole pipeline including logging, and that is no longer this fact's job. Nothing else in the program refers to a test method by name, so the rename is safe.

The compile-failure fact submits Broken on problem 2 and expects "0 điểm - bài nộp có lỗi khi dịch" with a total of "Điểm tổng: 0". The Endless fact submits on problem 3 and keeps the /proc sweep exactly as written: it reads the test_exe field, then asserts no cmdline under /proc contains it, catching IOException for processes that vanish mid-read. It then expects "Điểm tổng: 0.1". I leave the sweep inline rather than pulling it into a helper, because only this fact uses it.

Resubmission gets its own fact. It submits Correct on problem 1 and confirms 100 and a total of 3. Then it submits Broken on the same problem and expects the compile-error label and a total of 0. This is stronger than today's check. With no other problem contributing, a total still at 3 after the failed resubmission could not be mistaken for anything else. The old "0.1" could in principle also come from a total that simply ignored problem 1.

The missing-compiler fact is where the change of problem matters. Today it reuses problem 3, whose "earlier result" is the 5 from Endless. Reproducing that would mean running the endless program again just to set the scene. Instead I grade Correct on problem 1 first, expect 100, delete cpp/bin/g++.exe and submit again on problem 1. The label must start with "0 điểm - lỗi khi chấm" and the total must be "Điểm tổng: 0". The intent of the existing comment still holds: a grading failure must not be shown as the earlier result. The earlier result is now a full mark, which makes a stale display even easier to spot. ExamFolder probably rebuilds the cpp folder for each exam, as it must already for tests that run after the current one deletes the compiler. That is worth confirming, since xUnit does not order facts within a class.

The log fact is the one that still needs a sequence, because what it checks is the sequence of totals written out. It submits Correct on 1, Endless on 3 and Broken on 1, so the totals go 3, 3.1, 0.1. It then clears working and closes the form, as today, because ExamFolder.Dispose does the same to keep the close from being cancelled. It keeps the check for the "Chấm bài … bai1.cpp, KQ: Kết quả: 100/100 điểm" line and for "Điểm tổng: 3.1 / 10\n". It adds "Điểm tổng: 3 / 10\n" for the first total. The end check moves from "Điểm tổng: 0 / 10\n" to "Điểm tổng: 0.1 / 10\n", because the compiler deletion now lives in its own fact and 0.1 is this sequence's last total. The surrounding comment, that the log holds each total with / 10 and the last one at its end, stays true as written.

I considered keeping the old fact and adding the focused ones beside it. That would leave two copies of every check and the same cascading failure mode. I also considered turning the output-comparison loop in OutputIsComparedFromStrictestToLoosest into a theory. That loop has the same stop-at-first-failure shape, but it is a different test with a different job. I leave it for its own change.

A small Total helper reads labelScore. After the split, that expression appears in almost every fact, and the helper keeps the assertions readable. It only wraps the existing ExamFolder.Get call and adds no behaviour. The file header gets one more sentence saying each behaviour has its own test on a fresh exam folder. The list of what is covered stays as it is, because all of it is still covered.

The cost is runtime. The Endless program is now graded twice, once in its own fact and once in the log fact, and each run waits out the tester's time limit. I accept that. The alternative is to keep the log fact dependent on state built by another test, which is the coupling this change removes.

Two examples show the difference. Today, if the forked child of Endless survives, the fact fails at DoesNotContain and reports nothing about resubmission, the compiler or the log. Afterwards only EndlessSubmissionIsStoppedWithTheProcessesItStarted fails, and the other five submission facts still report. If problem 1's weight were wrong, today the first visible symptom is "3.1" in the middle of the story. Afterwards CorrectSubmissionScoresFullMarks reports a total other than "Điểm tổng: 3" right after the one submission that produced it.

@@ -2,7 +2,8 @@
  * Grades C++ submissions through MainForm: Submit writes a source file, clicks a problem's submit
  * button, pumps messages until the background tester is idle and reads that problem's label. The
  * tests cover compile failures, a program that never ends, a missing compiler, the total and its
- * log, how closely output must match, and the statement and review buttons.
+ * log, how closely output must match, and the statement and review buttons. Each behaviour has a
+ * test of its own on a fresh exam folder, so one failing check does not hide the others.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
             return ExamFolder.Get<Label>(form, "label" + problem).Text;
         }
 
+        /// <summary>Reads the total shown for all problems graded so far.</summary>
+        static string Total(MainForm form)
+        {
+            return ExamFolder.Get<Label>(form, "labelScore").Text;
+        }
+
         static void Executable(string path, string text)
         {
             File.WriteAllText(path, text);
@@ -46,7 +53,7 @@
         }
 
         [Fact]
-        public void SubmissionsAreCompiledRunGradedAndLogged()
+        public void CorrectSubmissionScoresFullMarks()
         {
             using (ExamFolder exam = new ExamFolder())
             {
@@ -54,7 +61,32 @@
                 MainForm form = ExamFolder.Start();
 
                 Assert.Equal("Kết quả: 100/100 điểm", Submit(exam, form, 1, Correct));
+                // With no other problem graded, the total is the 3 that a full mark on problem 1 adds.
+                Assert.Equal("Điểm tổng: 3", Total(form));
+            }
+        }
+
+        [Fact]
+        public void SubmissionThatDoesNotCompileScoresZero()
+        {
+            using (ExamFolder exam = new ExamFolder())
+            {
+                ExamFolder.Login();
+                MainForm form = ExamFolder.Start();
+
                 Assert.Equal("0 điểm - bài nộp có lỗi khi dịch", Submit(exam, form, 2, Broken));
+                Assert.Equal("Điểm tổng: 0", Total(form));
+            }
+        }
+
+        [Fact]
+        public void EndlessSubmissionIsStoppedWithTheProcessesItStarted()
+        {
+            using (ExamFolder exam = new ExamFolder())
+            {
+                ExamFolder.Login();
+                MainForm form = ExamFolder.Start();
+
                 Assert.Equal("Kết quả: 5/100 điểm", Submit(exam, form, 3, Endless));
                 // Every process whose command line holds the tested executable, the forked child
                 // included, must be gone once grading ends.
@@ -64,15 +96,56 @@
                     try { return File.ReadAllText(process + "/cmdline").Contains(endless); }
                     catch (IOException) { return false; }
                 });
-                Assert.Equal("Điểm tổng: 3.1", ExamFolder.Get<Label>(form, "labelScore").Text);
+                // The 5 on problem 3 alone adds 0.1 to the total.
+                Assert.Equal("Điểm tổng: 0.1", Total(form));
+            }
+        }
+
+        [Fact]
+        public void ResubmissionReplacesTheEarlierMark()
+        {
+            using (ExamFolder exam = new ExamFolder())
+            {
+                ExamFolder.Login();
+                MainForm form = ExamFolder.Start();
+
+                Assert.Equal("Kết quả: 100/100 điểm", Submit(exam, form, 1, Correct));
+                Assert.Equal("Điểm tổng: 3", Total(form));
                 // A resubmission that does not compile scores 0 in place of the earlier mark.
                 Assert.Equal("0 điểm - bài nộp có lỗi khi dịch", Submit(exam, form, 1, Broken));
-                // The total drops from 3.1 to 0.1, so the 100 on problem 1 alone had added 3.
-                Assert.Equal("Điểm tổng: 0.1", ExamFolder.Get<Label>(form, "labelScore").Text);
+                Assert.Equal("Điểm tổng: 0", Total(form));
+            }
+        }
+
+        [Fact]
+        public void GradingWithoutACompilerFailsInPlaceOfTheEarlierMark()
+        {
+            using (ExamFolder exam = new ExamFolder())
+            {
+                ExamFolder.Login();
+                MainForm form = ExamFolder.Start();
+
+                Assert.Equal("Kết quả: 100/100 điểm", Submit(exam, form, 1, Correct));
                 // Grading that fails, here because the compiler is gone, is not shown as the earlier result.
                 File.Delete("cpp/bin/g++.exe");
-                Assert.StartsWith("0 điểm - lỗi khi chấm", Submit(exam, form, 3, Correct));
-                Assert.Equal("Điểm tổng: 0", ExamFolder.Get<Label>(form, "labelScore").Text);
+                Assert.StartsWith("0 điểm - lỗi khi chấm", Submit(exam, form, 1, Correct));
+                Assert.Equal("Điểm tổng: 0", Total(form));
+            }
+        }
+
+        [Fact]
+        public void EachTotalIsLoggedWhenTheFormCloses()
+        {
+            using (ExamFolder exam = new ExamFolder())
+            {
+                ExamFolder.Login();
+                MainForm form = ExamFolder.Start();
+
+                // The totals run 3, 3.1 and 0.1 as problem 1 is solved, problem 3 scores 5 and
+                // problem 1 is resubmitted without compiling.
+                Submit(exam, form, 1, Correct);
+                Submit(exam, form, 3, Endless);
+                Submit(exam, form, 1, Broken);
 
                 // As in ExamFolder.Dispose, working is cleared first so the close is not
                 // cancelled; the log then holds each total with / 10, the last one at its end.
@@ -80,8 +153,9 @@
                 form.Close();
                 string log = File.ReadAllText(@"temp\finemarker2d.log");
                 Assert.Contains("Chấm bài " + Path.Combine(exam.Path, "bai1.cpp") + ", KQ: Kết quả: 100/100 điểm", log);
+                Assert.Contains("Điểm tổng: 3 / 10\n", log);
                 Assert.Contains("Điểm tổng: 3.1 / 10\n", log);
-                Assert.EndsWith("Điểm tổng: 0 / 10\n", log);
+                Assert.EndsWith("Điểm tổng: 0.1 / 10\n", log);
             }
         }
 
